When the metric publisher stops, whatever a metric has gathered since its last log line is lost. A counter with a one-minute interval can lose almost a minute of counts at shutdown, because the loop just ends on cancellation and never logs again. I want an opt-in way to have every metric logged one last time when the service stops, whatever its interval. A metric that fails at that point must not keep the others from being written. The default must stay as it is, so existing hosts and tests see no difference.

The publisher runs a loop in `ExecuteAsync` that wakes every `Interval` and logs only the metrics whose entry in `_nextRunByMetric` is due. When `stoppingToken` is cancelled, the pending `Task.Delay` throws. The `OperationCanceledException` is swallowed, the loop condition becomes false and the method returns. Nothing runs after the loop. So whatever a metric has gathered since its last due time is never written.

For short intervals this costs little. For a counter with a long `LogInterval` it can be a large share of the data. Take a counter metric with a 60 second interval. It is logged at the first pass, goes up by 5 over the next 30 seconds, and then the service is stopped. Today the last line in the log carries the value from the first pass, and those 5 increments never appear. With the new option turned on, the exit path writes one more line for that counter with its current value and a timestamp at stop time.

I make this opt-in through a new optional constructor parameter, `logAllOnStop`, defaulting to false. The existing test builds the publisher with two arguments, and the plugin registers it with `AddSingleton<MetricPublisher>()`. An optional parameter keeps both compiling. The container should fall back to the default value for a bool it cannot resolve, which is probably how the plugin's registration will keep working unchanged. Turning the flush on for everyone was tempting. But it would add lines to every shutdown and could change what a test that counts log calls sees. So the default stays silent.

The flush goes after the `while` loop, at the end of `ExecuteAsync`, and not inside the `OperationCanceledException` catch. The catch can also be reached by a cancellation thrown from inside a metric, and then the loop would go round again. After the loop is the one point that is reached exactly once, when the token is really cancelled. Apart from the constructor that builds it, the loop is also the only code that touches `_nextRunByMetric`. Running the flush on the same path, after the loop has finished, means no second thread reads or writes that dictionary. The flush does not update `_nextRunByMetric` at all, since the service will not run another pass.

The flush loops over `_allMetrics` and calls the existing `LogMetric` for each one, so the serialized `MetricLog` shape, the "o" timestamp and the kind dispatch stay as they are. A metric that is none of the three known kinds is still skipped silently. Unlike the main loop, each metric gets its own try/catch. In the main loop a throw ends the pass and the next pass picks up the rest. At stop there is no next pass, so one failing metric would otherwise hide every metric after it. Failures are logged with `_logger.Error` under a separate message, "Error while logging metric on stop", so they can be told apart from failures during normal passes. I keep the helper private rather than public. A public method could be called from another thread while the loop runs, and I do not want to reason about that for `LogMetric` callers.

Edge cases: if the token is already cancelled when `ExecuteAsync` starts, the loop body never runs, and with the flag on the flush logs every metric once. That seems correct, since those values were never written at all. If the host's stop timeout passes before `ExecuteAsync` returns, the flush may be cut off. It is synchronous and short, so this is unlikely. Whether the plugin ever calls `StopAsync` on the publisher still has to be checked. It is started with `CancellationToken.None`, so if nothing stops it, the flag has no effect there, though it does no harm either.

Besides the new field, constructor parameter, helper and the call after the loop, one comment needs a touch. The note above `Task.Delay` says the loop condition ends the service. That is still true, but it should also say that the optional final flush follows. I also document the constructor parameters, so the new one is found by whoever builds the publisher by hand.

A test should build the publisher with `logAllOnStop: true` and a metric that returns a known value, start it, then stop it. It should find a final information line with that value after stop. A second case with the existing `FailingMetric` plus a good metric should show the good one still logged on stop, along with an error carrying the on-stop message. A third case with the flag left at its default should show no extra line after stop, which pins down that today's behaviour is kept.

@@ -20,10 +20,22 @@
         /// </summary>
         private readonly        Dictionary<IMetric, DateTime>        _nextRunByMetric;
         private readonly        IPluginLogger                        _logger;
+        /// <summary>
+        /// When set, every metric is logged once more after the service is asked to stop, so
+        /// values gathered since a metric's last due time are not lost.
+        /// </summary>
+        private readonly        bool                                 _logAllOnStop;
         
-        public MetricPublisher(IPluginLogger logger, IEnumerable<IMetric> metrics) {
+        /// <param name="logger">Logger that receives the serialized metric lines.</param>
+        /// <param name="metrics">Metrics to publish, each on its own LogInterval.</param>
+        /// <param name="logAllOnStop">
+        /// Log every metric one last time when the service stops, whatever its interval.
+        /// Off by default.
+        /// </param>
+        public MetricPublisher(IPluginLogger logger, IEnumerable<IMetric> metrics, bool logAllOnStop = false) {
             CheckThat.IsNotNull(logger, nameof (logger));
             _logger      = logger;
+            _logAllOnStop = logAllOnStop;
             _allMetrics = metrics.ToList().AsReadOnly();
             _nextRunByMetric = _allMetrics.ToDictionary(keySelector: metric => metric, elementSelector: _ => DateTime.UtcNow);
         }
@@ -47,7 +59,8 @@
                         LogMetric(metric);
                     }
                     
-                    // A cancelled delay throws, and the loop condition then ends the service.
+                    // A cancelled delay throws, and the loop condition then ends the service; the
+                    // final flush, when enabled, runs once after the loop.
                     await Task.Delay(Interval, stoppingToken);
                 }
                 catch (OperationCanceledException) {
@@ -57,6 +70,27 @@
                     // A throwing metric is logged and the loop goes on; the pass stops there and
                     // the next pass, started at once, logs the later metrics that are still due.
                     _logger.Error(ex, "Error while logging metric");
+                }
+            }
+            
+            // Runs on the loop's own path after it has ended, so _nextRunByMetric is not shared.
+            if (_logAllOnStop) {
+                LogAllMetrics();
+            }
+        }
+        
+        /// <summary>
+        /// Logs every metric once, regardless of when it is next due. A metric that throws is
+        /// logged as an error and the remaining metrics are still logged, since no later pass
+        /// will pick them up.
+        /// </summary>
+        private void LogAllMetrics() {
+            foreach (var metric in _allMetrics) {
+                try {
+                    LogMetric(metric);
+                }
+                catch (Exception ex) {
+                    _logger.Error(ex, "Error while logging metric on stop");
                 }
             }
         }
